The certificate check raises one notice per run and then stops, so with several terminals close to expiry the later ones wait for later runs. Because the 5-day notice repeats daily, terminals far down the list may never be reached. Every run should cover all terminals. When several fall in the same warning range, they should share one notice with a line for each. The wording also needs fixing: an expired certificate reads as "Faltam -2 dias". Expired, expiring today and one day left should each read correctly. Ranges, switches and repeat rules stay as they are.

OnProcessar walks Servidor.PDVs, works out the days left for each one and tests five tiers from narrowest to widest. When a tier matches, it sets aviso, marks the flags on the PDV, saves it and sends the notice. At the bottom of the loop, a true aviso leads to a break. One run therefore deals with exactly one terminal, however many are due.

That is a delay for the wider tiers and something worse for the narrow one. The 10, 20, 30 and 60 tiers fire once per PDV, so the queue eventually drains. The 5-day tier comes back every calendar day, because AvisoDia only has to be earlier than today. The process is configured with 10800000, which is probably milliseconds, so three hours and about eight runs a day. With nine terminals inside five days, the first eight use up the day's runs, and after midnight they are eligible again ahead of the ninth. The terminal at the end is starved for as long as the others stay unrenewed.

The second problem is the text. One format, "Faltam {0} dias para o vencimento do certificado do computador {1}.", serves every case. The count goes negative after expiry and still passes dias <= 5, so the operator reads that minus two days remain. One day left gives "Faltam 1 dias", and the last day gives "Faltam 0 dias". These are the most urgent notices the check produces, and they are the ones worded worst.

Simply deleting the break is the obvious move, and I don't think it is enough. Servicos.OnLimpar takes only the kind of notice, which suggests that a kind is probably a single slot. Two terminals in the same tier would then send two notices of the same kind in one run, and the second could replace the first. I want one notice per tier, with one line for each terminal in it.

There is also a hazard in going on with the loop after Servidor.Gravar(pdv). Today the break ends the enumeration straight after a save, so it never matters whether Gravar touches the PDVs collection. If it does, continuing the foreach could throw. I avoid depending on that by splitting the work: the first pass only reads and sorts PDVs into a list per tier, and the second marks, saves and notifies from those lists.

The tier conditions stay in their existing chain, because their order carries meaning: a PDV lands in the narrowest tier that applies and in no other. Only the bodies change, each to a single Add on that tier's list. The marking moves to AvisarFaixa and follows the limit: 5 stamps AvisoDia and sets all four flags, 10 sets all four flags, 20 sets three, 30 sets two and 60 sets one. Those are the same combinations the five branches write today.

AvisarFaixa takes the limit, the list, the date and an Action<string> that sends the finished text. Passing the send as a lambda keeps every Servicos.OnAvisar call next to its own Avisos member, in the same form as now, and avoids a switch that maps numbers back to notice kinds. The UsarAvisos test moves inside AvisarFaixa, so flags are still marked and saved when notices are off. The constructor's comment credits OnProcessar with that check, so it has to be corrected as well.

Take two terminals with all switches on and no flags set, A at 3 days and B at 8. Under the present lines, the first run sends A's 5-day notice and breaks, and B gets its 10-day notice on the next run. Under the new lines, the first run puts A in vencem5 and B in vencem10 and sends both. If B were at 4 days, the two would share one 5-day notice of two lines: "Faltam 3 dias" for A and "Faltam 4 dias" for B, each followed by the rest of the existing sentence.

For the wording, take a certificate whose validity is two days before today. The present code formats "Faltam -2 dias para o vencimento"; the new code says that the certificate "venceu em" followed by the short date. I prefer the date to a count of elapsed days, since it needs no singular form and tells the operator more. Zero days becomes "vence hoje", one day becomes "Falta 1 dia", and two or more keep today's sentence word for word.

Choosing between "vence hoje" and "venceu" exposes a rounding detail. TimeSpan.Days truncates toward zero, so a validity of yesterday at 15:00 is nine hours before today's midnight and yields 0, which would read as expiring today. Comparing Validade.Date instead gives -1. For today and later dates the result is the same as before, and the corrected negative counts are all within five days either way, so no terminal changes tier.

I read DateTime.Today once into hoje and use it for the counts, the AvisoDia comparison, the stamp and the wording. With a longer run that goes through every terminal, reading the clock at each step could let midnight fall between choosing a tier and describing it. One date per run removes that question.

Saving still happens before sending, as now. The consequence is slightly wider than before: if Gravar throws partway through a tier, the PDVs already saved in that tier miss their notice, where today only the failing one would. I accept that rather than reverse the order, because notifying first would repeat notices whenever a save failed. Handling the narrowest tier first at least means a failure in a wider tier cannot hold back the 5-day notice.

Clearing keeps its rule: when a run raises nothing, all five kinds are cleared. In practice the clear can come sooner, because terminals that used to be spread over several runs are now announced together and the next run may have nothing to say. A lone terminal already behaves that way. The results must be combined without short-circuiting, since every tier has to be processed even after the first has raised something; |= on bool does that. Whatever displays the notice should also be checked for text with line breaks, because a tier with several terminals now produces it.

A test should pin down that terminals at 3 and 8 days are both announced and saved in one run, that two terminals in one tier give one call with two lines, and that a second run on the same day sends nothing and clears the five kinds. It should also cover the flag combination for each limit and the wording at -1, 0, 1 and 2 days, including a validity of yesterday afternoon. The constructor keeps its signature, so Servidor goes on adding the process to Processos as it does today.

@@ -3,14 +3,16 @@
  * types for paths, copy progress, transmissions and processes, and a certificate-expiry check.
  * CopiaEventArgs reads the terminal number, month and year from fixed positions in the copied
  * file's name. ProcessoCertificados walks the server's PDV list and compares each certificate's
- * validity date with today. It raises at most one tiered warning per run, marks which tiers have
- * fired on that PDV and saves it, and clears every certificate warning when a run raises none.
+ * validity date with today. Each run covers every PDV and raises at most one warning per tier, with
+ * one line for each PDV in it. It marks which tiers have fired on each PDV and saves it, and clears
+ * every certificate warning when a run raises none.
  */
 namespace Garlavel
 {
   using System.Windows.Forms;
   using AxXtremeCommandBars;
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.IO.Compression;
   using System.Data.SqlClient;
@@ -221,8 +223,8 @@
     public ProcessoCertificados(Servidor servidor)
       : base(servidor)
     {
-      // Logging and notices are both switched on. OnProcessar checks UsarAvisos before each notice
-      // and before clearing.
+      // Logging and notices are both switched on. AvisarFaixa checks UsarAvisos before each notice,
+      // and OnProcessar checks it before clearing.
       UsarLogs = true;
       UsarAvisos = true;
     }
@@ -231,86 +233,116 @@
       Nome = "Verificação da valida de certificados.";
       OnConfigurar(10800000);
     }
+    private static int DiasParaVencer(PDV pdv, DateTime hoje)
+    {
+      // This counts whole days from today to the validity date. The time of day is dropped, so a
+      // certificate that expired yesterday gives -1. Negative counts pass every day limit.
+      return pdv.Validade.Date.Subtract(hoje).Days;
+    }
+    private static string DescreverVencimento(PDV pdv, DateTime hoje)
+    {
+      int dias = DiasParaVencer(pdv, hoje);
+      if (dias < 0)
+      {
+        return string.Format("O certificado do computador {0} venceu em {1:d}.", pdv, pdv.Validade);
+      }
+      if (dias == 0)
+      {
+        return string.Format("O certificado do computador {0} vence hoje.", pdv);
+      }
+      if (dias == 1)
+      {
+        return string.Format("Falta 1 dia para o vencimento do certificado do computador {0}.", pdv);
+      }
+      return string.Format("Faltam {0} dias para o vencimento do certificado do computador {1}.", dias, pdv);
+    }
+    /// <summary>
+    /// Marks and saves every PDV of one tier, then sends a single notice with one line for each.
+    /// Returns false when the tier is empty.
+    /// </summary>
+    private bool AvisarFaixa(int limite, List<PDV> pdvs, DateTime hoje, Action<string> avisar)
+    {
+      if (pdvs.Count == 0)
+      {
+        return false;
+      }
+      List<string> linhas = new List<string>();
+      foreach (PDV pdv in pdvs)
+      {
+        // Stamping today blocks a repeat 5-day notice until tomorrow. The flags of the wider tiers
+        // are set too, so none of them fires for this PDV afterwards.
+        if (limite <= 5)
+        {
+          pdv.AvisoDia = hoje;
+        }
+        pdv.Aviso10 |= limite <= 10;
+        pdv.Aviso20 |= limite <= 20;
+        pdv.Aviso30 |= limite <= 30;
+        pdv.Aviso60 |= limite <= 60;
+        // The flags are saved before the notice is sent.
+        Servidor.Gravar(pdv);
+        linhas.Add(DescreverVencimento(pdv, hoje));
+      }
+      if (UsarAvisos)
+      {
+        avisar(string.Join(Environment.NewLine, linhas.ToArray()));
+      }
+      return true;
+    }
     protected override void OnProcessar()
     {
-      string mensagem = "Faltam {0} dias para o vencimento do certificado do computador {1}.";
-      bool aviso = false;
-      int dias;
+      DateTime hoje = DateTime.Today;
+      List<PDV> vencem5 = new List<PDV>();
+      List<PDV> vencem10 = new List<PDV>();
+      List<PDV> vencem20 = new List<PDV>();
+      List<PDV> vencem30 = new List<PDV>();
+      List<PDV> vencem60 = new List<PDV>();
+      // This loop only sorts the PDVs into tiers. Nothing is saved while the server's list is read.
       foreach (PDV pdv in Servidor.PDVs)
       {
-        // This counts whole days from today to the validity date. An expired certificate gives a
-        // negative count, which passes every day limit.
-        dias = pdv.Validade.Subtract(DateTime.Today).Days;
+        int dias = DiasParaVencer(pdv, hoje);
         // Only the 5-day tier repeats. AvisoDia lets it fire at most once per calendar day, while
         // the wider tiers rely on one-shot flags. Tiers are tested from narrowest to widest, so a
         // terminal at 8 days gets the 10-day warning, and the skipped 20, 30 and 60 flags are set
         // with it.
         if (Servidor.CertificadoAvisoValidade5 && dias <= 5
-          && (!pdv.AvisoDia.HasValue || pdv.AvisoDia < DateTime.Today))
+          && (!pdv.AvisoDia.HasValue || pdv.AvisoDia < hoje))
         {
-          aviso = true;
-          // Stamping today blocks a repeat 5-day notice until tomorrow. Because the wider flags
-          // are already set, no other tier fires for this PDV in the meantime.
-          pdv.AvisoDia = DateTime.Today;
-          pdv.Aviso10 = pdv.Aviso20 = pdv.Aviso30 = pdv.Aviso60 = true;
-          // The flags are saved before the notice is sent.
-          Servidor.Gravar(pdv);
-          if (UsarAvisos)
-          {
-            Servicos.OnAvisar(Avisos.CertificadoValidade5, string.Format(mensagem, dias, pdv));
-          }
+          vencem5.Add(pdv);
         }
         else
           if (Servidor.CertificadoAvisoValidade10 && !pdv.Aviso10 && dias <= 10)
           {
-            aviso = true;
-            pdv.Aviso10 = pdv.Aviso20 = pdv.Aviso30 = pdv.Aviso60 = true;
-            Servidor.Gravar(pdv);
-            if (UsarAvisos)
-            {
-              Servicos.OnAvisar(Avisos.CertificadoValidade10, string.Format(mensagem, dias, pdv));
-            }
+            vencem10.Add(pdv);
           }
           else
             if (Servidor.CertificadoAvisoValidade20 && !pdv.Aviso20 && dias <= 20)
             {
-              aviso = true;
-              pdv.Aviso20 = pdv.Aviso30 = pdv.Aviso60 = true;
-              Servidor.Gravar(pdv);
-              if (UsarAvisos)
-              {
-                Servicos.OnAvisar(Avisos.CertificadoValidade20, string.Format(mensagem, dias, pdv));
-              }
+              vencem20.Add(pdv);
             }
             else
               if (Servidor.CertificadoAvisoValidade30 && !pdv.Aviso30 && dias <= 30)
               {
-                aviso = true;
-                pdv.Aviso30 = pdv.Aviso60 = true;
-                Servidor.Gravar(pdv);
-                if (UsarAvisos)
-                {
-                  Servicos.OnAvisar(Avisos.CertificadoValidade30, string.Format(mensagem, dias, pdv));
-                }
+                vencem30.Add(pdv);
               }
               else
                 if (Servidor.CertificadoAvisoValidade60 && !pdv.Aviso60 && dias <= 60)
                 {
-                  aviso = true;
-                  pdv.Aviso60 = true;
-                  Servidor.Gravar(pdv);
-                  if (UsarAvisos)
-                  {
-                    Servicos.OnAvisar(Avisos.CertificadoValidade60, string.Format(mensagem, dias, pdv));
-                  }
+                  vencem60.Add(pdv);
                 }
-        // Stopping at the first PDV that raised a notice limits each run to one notice. Later PDVs
-        // are reached only on runs where the earlier ones raise nothing.
-        if (aviso)
-        {
-          break;
-        }
-      }
+      }
+      // The narrowest tier goes first, so a failure in a wider one cannot hold back the most urgent
+      // notice. The |= operator does not short-circuit, so every tier is handled in the same run.
+      bool aviso = AvisarFaixa(5, vencem5, hoje,
+        texto => Servicos.OnAvisar(Avisos.CertificadoValidade5, texto));
+      aviso |= AvisarFaixa(10, vencem10, hoje,
+        texto => Servicos.OnAvisar(Avisos.CertificadoValidade10, texto));
+      aviso |= AvisarFaixa(20, vencem20, hoje,
+        texto => Servicos.OnAvisar(Avisos.CertificadoValidade20, texto));
+      aviso |= AvisarFaixa(30, vencem30, hoje,
+        texto => Servicos.OnAvisar(Avisos.CertificadoValidade30, texto));
+      aviso |= AvisarFaixa(60, vencem60, hoje,
+        texto => Servicos.OnAvisar(Avisos.CertificadoValidade60, texto));
       // If nothing was raised, all five certificate notices are cleared. This includes a run where
       // the only PDV within the limits already got its 5-day notice today.
       if (UsarAvisos && !aviso)
